A caller that wants Rodz_asort_w_mag_NEW_SL as a picker has to fill several datasets and switch on P_Czy_slownik by hand. Even then, vp_SyZak and vp_SyMag are never filled by the task, so the list cannot open on the row the caller started from. Nothing tells the caller afterwards whether the assortment changed.

Callers should be able to call RunSlownik with a zaklad, a magazyn and a current assortment. The list should open on that row, and the call should return whether the assortment changed. The same answer should be readable as Czy_zmieniono_asort after a plain Run, which otherwise behaves as today.

The task already has most of what a picker needs. It has a P_Czy_slownik switch, RET datasets for the zaklad, the magazyn and the assortment, and a second group of vp and VP datasets for the starting position. What is missing is an entry point that sets these up consistently and an answer at the end. Today each caller has to know which members to fill before calling Run, and has to work out the outcome alone.

The starting position is the concrete gap. The comment above data_vp_SyZak says that the vp, VP and VS datasets are filled in TaskInitialize, but it then names a source only for VP_SY_RD_asort_ and VS_Czy_monitor. In TaskInitialize, the assignment after the START program copies RET_SY_RD_asort_ into VP_SY_RD_asort_ and copies nothing into vp_SyZak or vp_SyMag. The comment therefore promises more than the code does.

This matters because the row match in the Obsluga_wykazu table compares three values: the zaklad with vp_SyZak, the magazyn with vp_SyMag, and the assortment with VP_SY_RD_asort_. All three must be equal. With only the assortment filled, the match fails for any row whose zaklad or magazyn differs from whatever vp_SyZak and vp_SyMag happen to hold, which is probably 0 on a fresh instance.

Take a caller that sets zaklad 3, magazyn 12 and assortment "A10" in the RET datasets, sets P_Czy_slownik to true and calls Run. Under the present lines VP_SY_RD_asort_ becomes "A10", but vp_SyZak and vp_SyMag keep their initial values, so the row 3, 12, "A10" is compared with something like 0, 0, "A10" and is not found. With RunSlownik(3, 12, "A10") the two vp datasets hold 3 and 12 before Run begins, TaskInitialize still supplies "A10", and the same row matches.

The obvious alternative is to copy RET_SyZak and RET_SyMag into the vp datasets inside TaskInitialize, next to the existing copy. I decide against it, because every Run would then pass through that copy. A caller that fills vp_SyZak itself would have its value overwritten, and a caller that uses the RET datasets only to narrow the list would suddenly see a different starting row. Filling the vp datasets in RunSlownik limits the new positioning to callers that ask for it. The main form creates the task with Provide(null) and calls Run, so it keeps its present starting position.

For the answer, I record the assortment in TaskInitialize and compare it in TaskFinalize. The starting value is taken right beside the copy into VP_SY_RD_asort_, so both describe the same moment. I do not compare against VP_SY_RD_asort_ itself, because it is a public dataset that serves positioning, and the subtask may well move it during the run. A private field that only these two methods touch is a safer reference.

The dataset's dirty flag looks like a shortcut, but I do not want to depend on it. Dirty flags in this task are reset on each row load, so with more than one pass a choice made in an earlier pass could lose its mark before the end. Comparing the first and last values gives the same result however many passes take place.

The comparison has to tolerate trailing spaces. Obsluga_wykazu assigns the table value to RET_SY_RD_asort_ as it stands, and it trims that value only when testing for blanks, so a padded value can come back. If the caller starts with "A10" and the user picks a row holding "A10   ", a plain comparison would report a change that nobody made. With TrimEnd on both sides and an ordinal comparison, that case gives false, while picking "B20" gives true. The null-conditional calls also let a null start be compared without an exception.

The returned value means that the assortment changed, not that the user confirmed a row. Choosing the row that was already current returns false, exactly like leaving the list without choosing. For a caller that wants to know whether to update its own data, this is the useful question, and the summary on RunSlownik has to say so clearly. The chosen value itself stays in RET_SY_RD_asort_, where callers already look for it.

RunSlownik switches P_Czy_slownik on, calls Run, and then puts back the previous value, so the same instance can later be run in its ordinary mode. Going through the property keeps its change event working as usual. The zaklad, magazyn and assortment stay in their datasets afterwards, because they are the inputs the caller gave or the result it wants to read. If Run throws, the previous mode is not restored; Run itself removes its execution control from FormStack with a plain statement at the end, so I keep the same style here.

Czy_zmieniono_asort is a read-only property, so that a caller using plain Run can read the outcome too. TaskInitialize sets it to false when it records the start, which prevents a result from an earlier run from remaining while the list is open. I also correct the dataset comment so that it says which method fills which group, and I mention RunSlownik in the class summary. The parameters are int for the zaklad and magazyn, in line with how Obsluga_wykazu reads them into int variables.

A test should replace the subtask's effect with a controlled assignment to RET_SY_RD_asort_ and check the result for an untouched value, for "A10" becoming "A10   ", and for "A10" becoming "B20". It should also check that vp_SyZak and vp_SyMag hold 3 and 12 during RunSlownik(3, 12, "A10"), and that a plain Run leaves them as they were. Finally, it should confirm that P_Czy_slownik has its earlier value after RunSlownik returns, whether that value was false or true.

@@ -20,8 +20,9 @@
 namespace EMat.Rodz_asort_w_mag_NEW_SL // Model.Task(a199212Yno8)
 {
 	/// <summary>
-	/// Callers obtain an instance through Provide and then call Run; both constructors register
-	/// fields, so reflect is ready as soon as the object exists.
+	/// Callers obtain an instance through Provide and then call Run, or RunSlownik to use the list
+	/// as a picker for the assortment; both constructors register fields, so reflect is ready as
+	/// soon as the object exists.
 	/// </summary>
 	public class Rodz_asort_w_mag_NEW_SL: EMat.AllPrograms.IRodz_asort_w_mag_NEW_SL // Model.TaskBody(a216087Yno8)
 	{
@@ -78,8 +79,20 @@
 		private DataSY_magazynu_Z		data_RET_SyMag = new DataSY_magazynu_Z();
 		private DataSY_RD_asortymentu_Z		data_RET_SY_RD_asort_ = new DataSY_RD_asortymentu_Z();
 		/// <summary>
-		/// The vp, VP and VS datasets are filled in TaskInitialize: VP_SY_RD_asort_ from
-		/// RET_SY_RD_asort_, and VS_Czy_monitor from the Czy_MONITOR_EMAT_PROC result.
+		/// Value of RET_SY_RD_asort_ recorded by TaskInitialize; TaskFinalize compares the final
+		/// value with it. Kept apart from VP_SY_RD_asort_, which serves row positioning and can be
+		/// written from outside.
+		/// </summary>
+		private string start_SY_RD_asortymentu_Z;
+		/// <summary>
+		/// Backing field of Czy_zmieniono_asort: cleared in TaskInitialize, set in TaskFinalize.
+		/// </summary>
+		private bool field_Czy_zmieniono_asort;
+		/// <summary>
+		/// VP_SY_RD_asort_ and VS_Czy_monitor are filled in TaskInitialize: the first from
+		/// RET_SY_RD_asort_, the second from the Czy_MONITOR_EMAT_PROC result. Within this class
+		/// vp_SyZak and vp_SyMag are filled only by RunSlownik, so a plain Run leaves them as they
+		/// are.
 		/// </summary>
 		private DataSY_zakladu_Z		data_vp_SyZak = new DataSY_zakladu_Z();
 		private DataSY_magazynu_Z		data_vp_SyMag = new DataSY_magazynu_Z();
@@ -194,6 +207,12 @@
 				v_Nowa_NTPK = Language.ValBool(value, format_v_Nowa_NTPK, null, false);
 			}
 		}
+
+		/// <summary>
+		/// True when the last finished run ended with a different RET_SY_RD_asort_ value than it
+		/// started with; trailing spaces are ignored. False before the first run.
+		/// </summary>
+		public virtual bool Czy_zmieniono_asort => field_Czy_zmieniono_asort;
 
 		/// <summary>
 		/// Raised only from the property setters, with this instance as sender and null args; the
@@ -277,6 +296,10 @@
 			ProgiZapisz_START_pozycja_menu_PR.Run();
 			// Model.ParameterValue(a218467Yno8)
 			VP_SY_RD_asort_.SY_RD_asortymentu_Z = RET_SY_RD_asort_.SY_RD_asortymentu_Z;
+			// Recorded together with the starting position, so that TaskFinalize can tell whether
+			// the assortment was changed during the row loop.
+			start_SY_RD_asortymentu_Z = RET_SY_RD_asort_.SY_RD_asortymentu_Z;
+			field_Czy_zmieniono_asort = false;
 
 			// Model.TaskCall(a208161Yno8)
 			ProgCzy_MONITOR_EMAT_PROC = ClassRepository.Repository.Provide<EMat.AllPrograms.ICzy_MONITOR_EMAT_PROC>(this);
@@ -295,6 +318,13 @@
 			// Model.TaskCall(a217277Yno8)
 			ProgiZapisz_STOP_pozycja_menu_PR = ClassRepository.Repository.Provide<EMat.AllPrograms.IiZapisz_STOP_pozycja_menu_PR>(this);
 			ProgiZapisz_STOP_pozycja_menu_PR.Run();
+
+			// A value taken from the table can be padded with spaces, so "A10" and "A10   " count
+			// as the same assortment.
+			field_Czy_zmieniono_asort = !string.Equals(
+				start_SY_RD_asortymentu_Z?.TrimEnd(),
+				RET_SY_RD_asort_.SY_RD_asortymentu_Z?.TrimEnd(),
+				StringComparison.Ordinal);
 		}
 		private void RowInitialize() {
 			// Cleared before each Obsluga_wykazu run; unless something sets it to true during that
@@ -327,6 +357,31 @@
 			KMPRuntime.Flow.FormStack.Stack.Remove(executionControl);
 		}
 		/// <summary>
+		/// Runs the list as a picker, starting from the given zaklad, magazyn and assortment. The
+		/// chosen assortment is left in RET_SY_RD_asort_.
+		/// </summary>
+		/// <returns>
+		/// True when the assortment differs from asort after the run; false when nothing was chosen
+		/// or the row that was already current was chosen again.
+		/// </returns>
+		public virtual bool RunSlownik(int zak, int mag, string asort) {
+			RET_SyZak.SY_zakladu_Z = zak;
+			RET_SyMag.SY_magazynu_Z = mag;
+			RET_SY_RD_asort_.SY_RD_asortymentu_Z = asort;
+			// The starting row is matched on all three values; TaskInitialize copies only the
+			// assortment, so the other two are set here.
+			vp_SyZak.SY_zakladu_Z = zak;
+			vp_SyMag.SY_magazynu_Z = mag;
+
+			// The previous mode is put back afterwards, so a later plain Run on this instance is
+			// not turned into a picker.
+			bool previous_P_Czy_slownik = P_Czy_slownik;
+			P_Czy_slownik = true;
+			Run();
+			P_Czy_slownik = previous_P_Czy_slownik;
+			return Czy_zmieniono_asort;
+		}
+		/// <summary>
 		/// Terminates the subtask first, then each link that was provided; null ones are skipped,
 		/// so this is also valid before every link exists.
 		/// </summary>
